The axis strip rectangle is built twice: once for on-screen drawing and once for printing. Both copies start at the container's left plot margin and both swap in a different width for orthogonal layout. Keep that rule in one place so screen and print output cannot drift apart.

`RectPlot` and `Print` each construct a `Rectangle` whose left edge is `this.Parent.PlotLeftMargin`. Each then checks `this.Parent.Orthogonal` and overwrites `r.Width`. Only the inputs differ between them. `RectPlot` uses `this.Padding.Top`, the client width less the right padding and the margin, the client height less the vertical padding, and `plot.RectPlot.Width` for orthogonal layout. `Print` uses `printAt`, `ev.MarginBounds.Width`, `this.Height` and `this.Parent.PlotPrintHeight`. If someone changes the margin or the orthogonal rule, they have to remember to change both. Today nothing keeps them in step.

I want one private helper that takes the top, the normal width, the height and the orthogonal width, and applies the shared rule. The simplest version would take the orthogonal width as a plain int. That would read `plot.RectPlot.Width` and `PlotPrintHeight` on every call, even when the layout is not orthogonal. `plot.RectPlot` is another computed property, so that adds work the current code never does. It could also introduce an ordering dependency between the two rectangles. So I pass the orthogonal width as a `Func<int>`, which is only invoked inside the `Orthogonal` branch. This keeps evaluation exactly as it is now. `System` is already imported, so no new using is needed. A virtual method was another option, but that would widen the surface of a class that already exposes `RectPlot` as virtual, so I am not taking it.

Callers must see no difference. `RectPlot` keeps its name, its `internal virtual` signature and its result. `Print` keeps its signature, and `PlotArea` still calls `plot.Axis.Print(ev, y)`. Take as an example a non-orthogonal parent with margin 50, a client area 425 by 40, and padding 2,2,4,2. `RectPlot` gives (50, 2, 371, 36) before and after the refactor. When printing at y = 300 with a 700-wide margin area and height 40, the result is (50, 300, 700, 40). In orthogonal layout it becomes (50, 300, PlotPrintHeight, 40), the same as now. A test should compare both rectangles in both layouts against these values.

The existing comments about the strip starting at the left margin and the orthogonal width move to the helper, so they stay true.

@@ -172,24 +172,28 @@
         /// </summary>
         internal virtual Rectangle RectPlot {
             get {
-                // The strip starts at the container's left plot margin so the ticks line up with
-                // the plot above.
-                var r = new Rectangle(
-                    this.Parent.PlotLeftMargin,
+                // In orthogonal layout the width follows the main plot's rectangle instead of this
+                // control's width.
+                return this.AxisStrip(
                     this.Padding.Top,
                     this.ClientRectangle.Right - this.Padding.Right -
                     this.Parent.PlotLeftMargin,
-                    this.ClientRectangle.Height - this.Padding.Vertical
+                    this.ClientRectangle.Height - this.Padding.Vertical,
+                    () => plot.RectPlot.Width
                 );
-
-                // In orthogonal layout the width follows the main plot's rectangle instead of this
-                // control's width.
-                if (this.Parent.Orthogonal) {
-                    r.Width = plot.RectPlot.Width;
-                }
-
-                return r;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Build the axis strip. It starts at the container's left plot margin so the ticks line
+        /// up with the plot above; in orthogonal layout the width comes from orthogonalWidth.
+        /// </summary>
+        private Rectangle AxisStrip(int top, int width, int height, Func<int> orthogonalWidth) {
+            var r = new Rectangle(this.Parent.PlotLeftMargin, top, width, height);
+            if (this.Parent.Orthogonal) {
+                r.Width = orthogonalWidth();
+            }
+            return r;
         }
 
         /// <summary>
@@ -257,16 +261,10 @@
         internal void Print(System.Drawing.Printing.PrintPageEventArgs ev, int printAt) {
             // When printing, the width comes from the page margins and the strip is placed at
             // printAt with the control's own height.
-            var r = new Rectangle(
-                this.Parent.PlotLeftMargin,
-                printAt,
-                ev.MarginBounds.Width,
-                this.Height
+            var r = this.AxisStrip(
+                printAt, ev.MarginBounds.Width, this.Height,
+                () => this.Parent.PlotPrintHeight
             );
-
-            if (this.Parent.Orthogonal) {
-                r.Width = this.Parent.PlotPrintHeight;
-            }
 
             this.Draw(ev.Graphics, r);
         }
